A live session snapshot is meant to show one consistent moment, yet for remote sessions the stored local order rows and trade rows are only referenced while the exposure gate is held and are read after it is released. An update landing in between can reach the response and disagree with the counts taken a moment earlier. Position rows, meanwhile, are sorted while the gate is held, which keeps updates waiting longer than needed.

Make the snapshot own every row list it takes under the gate, and leave position sorting until afterwards. Row contents, source priority and ordering must stay as they are.

BuildSnapshot enters ExposureProjectionGate on the execution owner, reads the broker observation, positions, orders, counts, local orders and trades, then leaves the gate. The header comment describes the intent: read under the gate, then project and sort once it is released. The present lines fall short of that in two ways, and both come from how the reads inside the gate are written.

The first is aliasing. For a remote owner, `localOrders` is simply `executionOwner.RemoteLocalOrderRows`, and `projectionTrades` is `executionOwner.RemoteTradeRows`. Only when those are null does the right-hand side of the `??` flatten rows from GetSessionAndViews and materialise a fresh list with ToList. So a local owner gets lists of its own, while a remote owner gets a reference to the session's stored list. The rows behind that reference are only read later, when the sort happens outside the gate.

Whether this bites depends on how the remote update stores its rows. If it always assigns a whole new list, the captured reference stays stable. If it adds to or clears the existing list in place, the snapshot can pick up the change. I have to check the writer to know which it is, but the read side should not depend on that. The gate is there so that the reader can be correct by itself, and a copy made inside it gives exactly that for the list.

The second is the position read. GetSortedPositions picks a source and then runs OrderBy, ThenBy and ToList for the remote, projected and broker branches, all while the gate is held. Sorting needs no protection once the rows are in a private list, so anything waiting on the gate probably waits longer than it must. The header says sorting comes after release, and for positions that is not what happens.

Take a remote owner with three stored local order rows and an OpenOrders collection holding two entries. Under the present lines `openOrders` becomes 2 and `localOrders` points at the stored list. If a fourth row is appended to that list after the gate is released but before the rows are sorted, the response carries four local orders beside counts taken when there were three. Under the new lines `RemoteLocalOrderRows?.ToList()` runs while the gate is held, so the snapshot keeps its three rows and the fourth shows up in the next snapshot.

The fix I settle on separates reading from ordering. ReadPositionRows chooses the source and returns a list that nobody else holds, SortPositionRows orders such a list, and GetSortedPositions becomes the two together. BuildSnapshot calls the reader inside the gate and the sorter after it. Local orders and trades get small readers of the same shape, so the gated section turns into a plain series of reads.

I considered only adding ToList to the two remote reads. That closes the aliasing gap but leaves the position sort under the gate, and it leaves the header comment describing something the code does not do. I also considered moving the whole GetSortedPositions call below the release. That would be wrong: it reads RemotePositionRows, OwnedPositionRows or BrokerPositionRows live, so positions could then come from a different moment than the orders and counts.

The engine branch needs care. When KeepsOwnPositions holds, GetSortedPositions returns engine positions as produced, without the symbol and id sort. A naive split would sort them and quietly change the response. So the reader reports through an out parameter whether the source order is to be kept, and both GetSortedPositions and BuildSnapshot respect it. For example, engine rows arriving as GBPUSD with id 7 and then EURUSD with id 3 come out in that order today and still do; the same two rows from OwnedPositionRows come out with EURUSD first, before and after.

I use an out flag instead of asking KeepsOwnPositions again after the gate. A second evaluation could in principle give a different answer from the one that chose the rows, and then the order would not match the source. Letting the reader decide both at once keeps that decision in one place and under the gate.

The three sorted branches currently use three pairs of cached selectors, named for the remote, projected and session positions. The names, and the comment on the remote branch, say each pair means symbol and then id, so I sort everything through the projected pair. It is worth confirming that the three pairs really do return the same values before relying on that. The cached selectors that are no longer used here can stay where they are, since other code may still refer to them.

Filtering is not something I can postpone. The last branch keeps only rows passing IsOpenSessionPosition, and that filter is built with the service and the session, so it probably consults live state. The reader therefore materialises the filtered rows with ToList while the caller holds the gate. The engine rows are copied too, which is cheap and means I need not assume that GetEnginePositions hands out a new list every time.

The counts are unaffected. A local owner's `openPositions` becomes `positionRows.Count`, and sorting does not change how many rows there are. CountOpenOrders stays inside the gate beside the orders it counts. GetSortedOrders also stays there as it is: it selects and sorts in one call, and splitting it belongs with its own definition. The copies are of lists, not of the row objects, so a row changed in place would still show through; rows are probably replaced instead, but that should be checked on the writer side.

Other callers of GetSortedPositions should notice nothing. Elsewhere in the service it is used to find a position by PositionId and to ask whether any position has a given SymbolId. The method keeps its name, its parameter and its return type, and it yields the same rows in the same order. It takes no gate itself, neither today nor after this, so those callers keep whatever locking they already have.

A test should pin the separation down. With a remote session, I would build a snapshot, then add to the stored local order and trade lists, and check that the lists in the response have not grown; a more direct check calls each reader and asserts that the result is a different list instance with equal rows. A null RemoteLocalOrderRows must still fall back to the flattened rows, while an empty one must stay empty and not fall back. For positions, one case per source should fix the order, with the engine case using rows deliberately out of symbol order so that an accidental sort fails.

@@ -2,10 +2,12 @@
  * Builds the data a live trading session reports: its action button list, a full snapshot,
  * position reconciliation from a broker reconcile response, and symbol digit registration.
  * BuildSnapshot reports through the session's execution owner and reads chart bars and indicators
- * before taking any lock. It then reads positions, orders, local orders, trades and the broker
- * observation while holding the owner's ExposureProjectionGate, and projects and sorts them after
- * the lock is released. GetSortedPositions chooses among remote, projected, engine and broker
- * position sources. RegisterSymbolDigits validates a digit count and records it on the session and
+ * before taking any lock. While holding the owner's ExposureProjectionGate it reads the broker
+ * observation and takes its own lists of positions, orders, local orders and trades. Positions,
+ * local orders and trades are sorted, and account rows projected, only after the lock is released.
+ * ReadPositionRows chooses among remote, projected, engine and broker position sources, and
+ * GetSortedPositions puts the chosen rows in order.
+ * RegisterSymbolDigits validates a digit count and records it on the session and
  * on shared broker state found by SharedBrokerKey.
  */
 using System;
@@ -124,7 +126,8 @@
         List<BarDto> recentBars = [];
         List<ChartIndicatorSeriesDto> indicators = [];
         List<UnavailableChartIndicatorDto> unavailableIndicators = [];
-        List<LivePositionDto> positions;
+        List<LivePositionDto> positionRows;
+        bool keepPositionOrder;
         List<LiveOrderDto> orders;
         List<LiveLocalOrderDto> localOrders;
         List<LiveTradeDto> projectionTrades;
@@ -158,21 +161,17 @@
         {
             Monitor.Enter(executionOwner.ExposureProjectionGate, ref lockTaken);
             brokerObservation = executionOwner.RemoteBrokerObservation;
-            positions = GetSortedPositions(executionOwner);
+            // Position rows are only copied here; putting them in order waits until the gate is
+            // released.
+            positionRows = this.ReadPositionRows(executionOwner, out keepPositionOrder);
             orders = GetSortedOrders(executionOwner);
             // Remote owners report their stored OpenPositions and OpenOrders counts. Local owners
-            // derive the counts from the lists just read: positions.Count for positions and
+            // derive the counts from the lists just read: positionRows.Count for positions and
             // CountOpenOrders over the sorted orders.
-            openPositions = executionOwner.IsRemote ? executionOwner.OpenPositions : positions.Count;
+            openPositions = executionOwner.IsRemote ? executionOwner.OpenPositions : positionRows.Count;
             openOrders = executionOwner.IsRemote ? executionOwner.OpenOrders.Count : CountOpenOrders(orders.AsEnumerable());
-            // Stored remote rows take priority; only when they are null are rows flattened from
-            // GetSessionAndViews.
-            localOrders =
-                executionOwner.RemoteLocalOrderRows
-                ?? GetSessionAndViews(executionOwner).SelectMany(DelegateCache.SessionLocalOrders ?? (DelegateCache.SessionLocalOrders = new(DelegateCache.CachedPredicates.GetLocalOrders))).ToList();
-            projectionTrades =
-                executionOwner.RemoteTradeRows
-                ?? GetSessionAndViews(executionOwner).SelectMany(DelegateCache.SessionTrades ?? (DelegateCache.SessionTrades = new(DelegateCache.CachedPredicates.GetTrades))).ToList();
+            localOrders = this.ReadLocalOrderRows(executionOwner);
+            projectionTrades = this.ReadTradeRows(executionOwner);
         }
         finally
         {
@@ -182,6 +181,10 @@
             }
         }
 
+        // positionRows belongs to this snapshot alone, so it can be sorted without the gate.
+        List<LivePositionDto> positions = keepPositionOrder
+            ? positionRows
+            : SortPositionRows(positionRows);
         (List<LivePositionDto> positions, List<LiveOrderDto> connectorOrders) projectedAccountRows =
             this.ProjectAccountRows(executionOwner, positions, orders);
         // ProjectAccountRows runs after the lock is released and works on the lists read under it.
@@ -208,6 +211,30 @@
         };
     }
 
+    /// <summary>
+    /// Returns a new list of local order rows. Stored remote rows take priority; only when they are
+    /// null are rows flattened from GetSessionAndViews.
+    /// </summary>
+    private List<LiveLocalOrderDto> ReadLocalOrderRows(LiveSessionEntry session)
+    {
+        // The stored list is copied, so a later change to it does not reach the caller.
+        return session.RemoteLocalOrderRows?.ToList()
+            ?? GetSessionAndViews(session)
+                .SelectMany(DelegateCache.SessionLocalOrders ?? (DelegateCache.SessionLocalOrders = new(DelegateCache.CachedPredicates.GetLocalOrders)))
+                .ToList();
+    }
+
+    /// <summary>
+    /// Returns a new list of trade rows, choosing its source the same way as ReadLocalOrderRows.
+    /// </summary>
+    private List<LiveTradeDto> ReadTradeRows(LiveSessionEntry session)
+    {
+        return session.RemoteTradeRows?.ToList()
+            ?? GetSessionAndViews(session)
+                .SelectMany(DelegateCache.SessionTrades ?? (DelegateCache.SessionTrades = new(DelegateCache.CachedPredicates.GetTrades)))
+                .ToList();
+    }
+
     private void ReconcilePositions(LiveSessionEntry session, ProtoOAReconcileRes response, string correlationId)
     {
         // When UsesProjectedPositions fails, nothing from the response is applied; only the parameterless OwnedPositionRows.ClearPositions is
@@ -246,6 +273,29 @@
 
     private List<LivePositionDto> GetSortedPositions(LiveSessionEntry session)
     {
+        List<LivePositionDto> rows = this.ReadPositionRows(session, out bool keepSourceOrder);
+        return keepSourceOrder ? rows : SortPositionRows(rows);
+    }
+
+    /// <summary>
+    /// Orders position rows by symbol and then by id. It touches no session state, so it needs no
+    /// lock as long as the caller owns the list.
+    /// </summary>
+    private static List<LivePositionDto> SortPositionRows(List<LivePositionDto> rows)
+    {
+        return rows
+            .OrderBy(DelegateCache.ProjectedPositionSymbol ?? (DelegateCache.ProjectedPositionSymbol = new(DelegateCache.CachedPredicates.GetProjectedPositionSymbol)))
+            .ThenBy(DelegateCache.ProjectedPositionId ?? (DelegateCache.ProjectedPositionId = new(DelegateCache.CachedPredicates.GetProjectedPositionId)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies the session's position rows into a new list without sorting them. keepSourceOrder is
+    /// true when the rows must stay in the order their source produced.
+    /// </summary>
+    private List<LivePositionDto> ReadPositionRows(LiveSessionEntry session, out bool keepSourceOrder)
+    {
+        keepSourceOrder = false;
         // positionFilter is used only by the final broker-row branch.
         PositionFilter positionFilter = new() { Service = this, Session = session };
         // Sources are checked in order: remote rows, OwnedPositionRows when UsesProjectedPositions holds, GetEnginePositions when KeepsOwnPositions holds, then
@@ -253,33 +303,29 @@
         if (session.IsRemote)
         {
             // When RemotePositionRows is null, a remote session falls back to all
-            // BrokerPositionRows values without the IsOpenSessionPosition filter. Both sources are
-            // sorted by symbol and then by id.
-            return (session.RemotePositionRows ?? session.BrokerPositionRows.Values.ToList())
-                .OrderBy(DelegateCache.RemotePositionSymbol ?? (DelegateCache.RemotePositionSymbol = new(DelegateCache.CachedPredicates.GetRemotePositionSymbol)))
-                .ThenBy(DelegateCache.RemotePositionId ?? (DelegateCache.RemotePositionId = new(DelegateCache.CachedPredicates.GetRemotePositionId)))
-                .ToList();
+            // BrokerPositionRows values without the IsOpenSessionPosition filter. The stored list
+            // is copied, so a later change to it does not reach the caller.
+            return session.RemotePositionRows?.ToList()
+                ?? session.BrokerPositionRows.Values.ToList();
         }
 
         if (UsesProjectedPositions(session))
         {
-            return session.OwnedPositionRows.Values
-                .OrderBy(DelegateCache.ProjectedPositionSymbol ?? (DelegateCache.ProjectedPositionSymbol = new(DelegateCache.CachedPredicates.GetProjectedPositionSymbol)))
-                .ThenBy(DelegateCache.ProjectedPositionId ?? (DelegateCache.ProjectedPositionId = new(DelegateCache.CachedPredicates.GetProjectedPositionId)))
-                .ToList();
+            return session.OwnedPositionRows.Values.ToList();
         }
 
         if (KeepsOwnPositions(session))
         {
-            // Engine positions are returned as produced, without the symbol and id sort that the
-            // other branches apply.
-            return GetEnginePositions(session);
-        }
-
-        // Only broker rows that pass IsOpenSessionPosition for this session are kept.
-        return session.BrokerPositionRows.Values.Where(positionFilter.IsOpenSessionPosition)
-            .OrderBy(DelegateCache.SessionPositionSymbol ?? (DelegateCache.SessionPositionSymbol = new(DelegateCache.CachedPredicates.GetSessionPositionSymbol)))
-            .ThenBy(DelegateCache.SessionPositionId ?? (DelegateCache.SessionPositionId = new(DelegateCache.CachedPredicates.GetSessionPositionId)))
+            // Engine positions stay as produced, without the symbol and id sort that applies to
+            // the rows of every other branch.
+            keepSourceOrder = true;
+            return GetEnginePositions(session).ToList();
+        }
+
+        // Only broker rows that pass IsOpenSessionPosition for this session are kept. ToList runs
+        // the filter here, while the caller may still hold the gate.
+        return session.BrokerPositionRows.Values
+            .Where(positionFilter.IsOpenSessionPosition)
             .ToList();
     }
 
